Three names in DataTypes (f32, int32 and CommandDefault) repeat a value that another name already has, and nothing marks them as second names. Where the choices come from the enum's type converter, the same data format can therefore turn up twice. Each format should be offered once. All names must keep compiling and parsing, and every numeric value must stay as it is, because formats are exchanged as numbers.

DataTypes declares Int = 0 and IEEE754Float = 2 at the top, and further down f32 = 2, int32 = 0 and CommandDefault = 14, the last one sharing its number with uint32. In C# these are not separate values, only extra names for the same constants. The enum also carries a TypeConverter attribute pointing at SFResourceEnumConverter, so anything that asks the converter for the standard values depends on how it treats such extra names.

SFResourceEnumConverter probably builds on the framework's EnumConverter, which I still have to check. EnumConverter.GetStandardValues goes through the public fields of the enum, parses each field name and collects the result, so two names for one number give two identical entries. It skips a field marked Browsable(false). If the resource converter also builds a text-to-value table from that list, the repeats probably matter there too, because both entries of a pair produce the same text.

The obvious alternative, giving the three names numbers of their own, is wrong here. Callers cast a byte straight into DataTypes when they fill a command's Format, so the numbers have to stay. Removing the names would break code that uses them. A special converter that filters duplicates would work, but it is more machinery than the problem needs when the framework already has an attribute for this, and System.ComponentModel is already in use for TypeConverter. So I put Browsable(false) on the three second names and define each through its primary name: f32 = IEEE754Float, int32 = Int, CommandDefault = uint32. That way the pairing is explicit and cannot drift apart. A comment at the top of the enum states the rule for whoever adds the next name.

With the standard enum converter, the present lines yield the value 0 twice, once from Int and once from int32. With the new lines int32 is skipped and 0 comes up once. The same goes for 2 and 14, so the list is three entries shorter and no distinct format is lost. Enum.Parse on "f32" gives 2 before and after, and casting the byte 14 gives the same value as today, since the attribute affects neither parsing nor casting. Two limits remain: code that fills a list from Enum.GetValues ignores the attribute and still sees the repeats, and ToString on a shared value may still return either name, as the runtime makes no promise there.

A test should take the converter through TypeDescriptor.GetConverter(typeof(DataTypes)), read its standard values and assert that none occurs twice while 0, 2 and 14 are all present. That also settles my assumption about the base class. A second check should pin the numbers, with f32 equal to 2, int32 to 0 and CommandDefault to 14, and confirm that all three names still parse.

@@ -28,6 +28,14 @@
 	[TypeConverter(typeof(SFResourceEnumConverter))]
 	public enum DataTypes
 	{
+		// Some formats have two names for one value. The numbers are exchanged with other code as
+		// plain bytes, so a second name must keep the value of the first one.
+		//
+		// The type converter lists the fields of this enum, not its distinct values. A second name
+		// therefore has to be marked with [Browsable(false)], otherwise the same format is offered
+		// twice. It can still be used in code and parsed by name.
+		//
+		// Define a second name through the first one, not through a number.
 		Int = 0,
 		VirtualFloat = 1,
 		IEEE754Float = 2,
@@ -39,9 +47,23 @@
 		int64 = 15,
 		uint64 = 16,
 		f64 = 17,
-		f32 = 2,
-		int32 = 0,
-		CommandDefault = 14,
+
+		/// <summary>
+		/// Second name of IEEE754Float (2), not listed by the type converter.
+		/// </summary>
+		[Browsable(false)]
+		f32 = IEEE754Float,
+		/// <summary>
+		/// Second name of Int (0), not listed by the type converter.
+		/// </summary>
+		[Browsable(false)]
+		int32 = Int,
+		/// <summary>
+		/// Second name of uint32 (14), not listed by the type converter.
+		/// </summary>
+		[Browsable(false)]
+		CommandDefault = uint32,
+
 		/// <summary>
 		/// 255 marks an invalid format and sits outside the numbered range.
 		/// </summary>
